In a single-choice survey question, setting `IsSelected` directly on an option leaves the question inconsistent. `SelectedOption` keeps its old value, and a previously chosen option stays selected beside the new one. `SelectedOption` should follow such changes: selecting an option makes it the only choice, and deselecting the chosen one leaves no choice. Listeners should be notified of `SelectedOption` as usual.

Also, assigning `SelectedOption` announces `IsAnswered` while the flags are still being updated, so listeners can briefly see an answered question as unanswered. It should be announced once, when the flags have settled.

The class holds the same fact twice: once in `SelectedOption`, and once in the `IsSelected` flag of every option. The setter carries the fact in one direction, because after `SetProperty` it loops over `Options` and sets each flag to whether that option is the new value. The other direction is where it fails. The constructor subscribes to each option under a comment that promises to mirror outside changes to `IsSelected`, but the handler only raises `IsAnswered`. It never touches `SelectedOption` or the other options.

Take a question with options A and B, where A was picked through its command. `SelectedOption` is A and the flags are true and false. If some code or a two-way binding now sets B's `IsSelected` to true, the present handler raises `IsAnswered` and stops. Both flags are true and `SelectedOption` is still A, so a single-choice question has two choices, and the two sources disagree about which one counts. With the new handler, B's flag change assigns B to `SelectedOption`. The setter then clears A, and the result is flags of false and true with `SelectedOption` equal to B.

Deselection has the same gap. If A is chosen and its flag is set to false from outside, `SelectedOption` remains A today although no flag is set, so `IsAnswered` is false while a selected option is still reported. The handler should assign null in that case. If the cleared option is not the current selection, there is nothing to correct in `SelectedOption`, and raising `IsAnswered` as today is enough. I keep that branch so that no flag change from outside goes unannounced.

The second problem is in the setter's own loop. Moving from A to B with A first in the list sets A to false before B becomes true. Each flag change reaches the handler, and the first one raises `IsAnswered` while no flag is set. A listener that reads the property at that moment probably gets false, and true only on the next notification. The comment in the constructor even records that one pick raises `IsAnswered` several times. With the handler silent during the loop, the same move raises it once from the setter, after both flags are final.

That silence is also needed for the mirroring itself. If the handler reacted to the setter's own writes, marking the new option could lead back into the setter in the middle of the loop. I therefore use a private boolean, `isSyncingFlags`, set around the loop and reset in a `finally`, so that an exception from an option's listener cannot leave the handler muted for good. The handler checks it before calling `SafeAction`, because a queued action might only run after the loop has finished and would then see the boolean already reset.

I considered dropping the `selectedOption` field and computing `SelectedOption` from the flags. That would remove the duplication, but it would not clear the other options when one flag is set from outside, so the handler would still need corrective logic. Keeping the field and sending every correction through the existing setter leaves one place that enforces the single choice, and listeners get the usual `SelectedOption` notification.

The mirroring should not depend on how `SafeAction` schedules work, which still has to be checked. `MirrorOptionFlag` therefore reads `opt.IsSelected` when it runs instead of carrying a value from the event. If the options themselves defer their notifications, these arrive after the loop, when the boolean no longer helps. Even then the outcome is right: the newly marked option is assigned again, which changes nothing, and the cleared one is no longer the current selection, so it only raises `IsAnswered`. This relies on options raising `IsSelected` only for a real change, which is probably so.

The public surface stays as it is. The notification dialog's view model creates this class with a model and a dispatcher and matches on its type, and both uses keep compiling. What listeners can notice is fewer `IsAnswered` notifications per pick, and a `SelectedOption` notification when an outside flag change alters the choice. The file's opening comment and the one in the constructor both describe the old notification pattern, so they have to change too.

A test should use a dispatcher that runs actions immediately and two options. It should pin down that setting B's flag while A is selected leaves only B selected and `SelectedOption` equal to B, and that clearing B's flag then gives null. It should also record `IsAnswered` at every notification while `SelectedOption` moves from A to B, and expect exactly one entry, which is true.

@@ -1,8 +1,8 @@
 /*
  * Models a single-choice question whose options each get a callback, so an option's SelectCommand
  * assigns SelectedOption here. The setter marks only the chosen option as selected and clears the
- * rest. IsAnswered is read from the option flags, and each option's IsSelected change also raises
- * IsAnswered.
+ * rest. A change to an option's IsSelected made elsewhere is carried back to SelectedOption, so the
+ * two agree. IsAnswered is read from the option flags and is raised once they have settled.
  */
 using System.Collections.ObjectModel;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -15,6 +15,10 @@
     public ObservableCollection<SurveyOptionViewModel> Options { get; }
     public IUIDispatcher UiDispatcher { get; }
 
+    // True while the SelectedOption setter writes the option flags, so that the option handlers
+    // can tell those writes from changes made elsewhere.
+    private bool isSyncingFlags;
+
     private SurveyOptionViewModel selectedOption;
     public SurveyOptionViewModel SelectedOption
     {
@@ -25,9 +29,18 @@
             {
                 SetProperty(ref selectedOption, value);
 
-                // Sync flags in the list (optional, for safety)
-                foreach (var opt in Options)
-                    opt.IsSelected = ReferenceEquals(opt, value);
+                // Sync flags in the list. On the way, none or two of them can be set, so the
+                // option handlers stay quiet until the loop is done.
+                isSyncingFlags = true;
+                try
+                {
+                    foreach (var opt in Options)
+                        opt.IsSelected = ReferenceEquals(opt, value);
+                }
+                finally
+                {
+                    isSyncingFlags = false;
+                }
 
                 // Raised explicitly because IsAnswered is computed from the flags and has no field
                 // of its own.
@@ -55,13 +68,13 @@
         // In case something else sets IsSelected on an option, mirror it here:
         foreach (var vm in Options)
         {
-            // Picking one option can raise IsAnswered several times: once per flag that changes,
-            // plus once from the setter.
+            // Flags written by the SelectedOption setter are skipped, as it raises IsAnswered
+            // itself. The check comes before SafeAction, which may run its action later.
             vm.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(SurveyOptionViewModel.IsSelected))
+                if (e.PropertyName == nameof(SurveyOptionViewModel.IsSelected) && !isSyncingFlags)
                 {
-                    UiDispatcher?.SafeAction(() => OnPropertyChanged(nameof(IsAnswered)));
+                    UiDispatcher?.SafeAction(() => MirrorOptionFlag(vm));
                 }
             };
         }
@@ -71,4 +84,24 @@
     {
         SelectedOption = opt;
     }
+
+    /// <summary>
+    /// Brings SelectedOption in line with an option whose IsSelected was changed elsewhere.
+    /// </summary>
+    private void MirrorOptionFlag(SurveyOptionViewModel opt)
+    {
+        if (opt.IsSelected)
+        {
+            // The setter also clears the option that was selected before.
+            SelectedOption = opt;
+        }
+        else if (ReferenceEquals(opt, SelectedOption))
+        {
+            SelectedOption = null;
+        }
+        else
+        {
+            OnPropertyChanged(nameof(IsAnswered));
+        }
+    }
 }
